Collecting the hookshot ends too abruptly. The pickup bursts and disappears in the same update as the touch, just as the black fade starts, so the player hardly sees what was gained. Give the moment a short sequence: the pickup rises a little from where it was touched, blinks, then bursts at its raised position and goes away. The hook itself, the sound, the fade and the messages must still come at the touch. Once touched, the pickup must not be collectable again, and one whose hook is already owned must still vanish at once.

Today everything about collecting happens in one update. When `activated` is true, the code sets `GamemanHooker.triggers.hook`, plays "HookPickup", calls `DoFade` with black, queues the two messages, creates the `SplitEmitter` and calls `Kill()`. The object is gone before it can be drawn again, and the burst starts in the same update as the fade. The 20 passed to `DoFade` is probably its length in frames, which would put the start of the burst under the darkest part of it.

What is missing is a state between touched and gone. The pickup has only one way to behave in `Update`, so anything meant to last longer than a single update has nowhere to live. I want a second mode that takes over after the touch, runs for a fixed number of updates, and ends with the burst and the `Kill()` that are there now.

The obvious trap is the check at the top of `Update`. It kills the pickup whenever `triggers.hook` is set, and the pickup sets that trigger itself. If I only postponed the `Kill()`, the next update would hit that check and remove the object with no burst at all. So the new mode has to be tested before the trigger check, and it has to return without falling through to it. For any pickup that is not in its own sequence, the check keeps its place and its effect.

One alternative is to postpone setting the trigger until the sequence ends, which would leave the check alone. I don't want that. The player would hold a hookshot that does not work yet, while the message announcing it is already queued. If the pickup went away halfway through, say because the room is left, the item would be lost although the sound had played. Granting at the touch makes the rest pure show, and nothing of value is lost if it is cut short.

Another alternative is a separate effect object that the pickup spawns on its way out. That would keep this class simpler, but it needs a new type, the same sprite again and a handover of the position, all for something that belongs to this one item. A flag, a counter and a base height here do the job with less.

The motion is a rise of 16 pixels over 30 updates with an ease out. I compute the height from the counter and not by summing a velocity, so it ends exactly where it should and does not depend on what the bob was doing at the touch. The base is `subPosition.Y` at that moment, so there is no jump when the sequence starts. I take smaller Y as up, which is the usual direction in this framework. After the rise the pickup hangs still for 20 updates and blinks, which tells the player that it is about to go.

Take a pickup touched with `subPosition.Y` at 100. Under the present lines `position.Y` is 100, the emitter is created at Y 108 and the object is killed, all in that update. Under the new lines the touch update leaves it at 100 and alive. On the 15th update after it, half of the rise time is left, so the height gained is 16 times 0.75, that is 12, and `position.Y` is 88. On the 30th it is 84 and stays there. On the 50th the emitter is created at Y 92 and `Kill()` follows.

The burst therefore appears 16 pixels higher than it does now, because it still takes its place from `position`. That is intended, since it should come from where the sprite is last seen. The offset of 8 along each axis and all the emitter arguments stay as they are.

Collecting twice has to be impossible. The block under `activated` is only reached in the normal mode, so even if the flag stays true or is set again on every frame of contact, the sound, fade and messages are not repeated. I also set `tangible` to false at the touch so that the rising pickup does not take part in collisions. I assume that the engine reads the property that way, which still has to be checked, but the guard against a second collection does not depend on it.

For blinking I skip the draw call and leave `visible` alone, because that property is public and other code may read or set it. The sprite is hidden for two updates out of every four once the rise is over. Before the touch the counter is 0, so the blink count is negative and the pickup is always drawn. The animation is still advanced on hidden frames, so it does not stutter between blinks. The cast to `float` in the rise matters too: with integer division the fraction would be 0 until the last step, and the pickup would jump.

From the rest of the program I know that `GamemanHooker` builds this object with the constructor without arguments, and that stays as it is. Two pickups in one room also work: the one that was touched plays its sequence, and the other sees the trigger and is killed in its next update. One thing to check in the game is whether objects are still updated while a fade or a message is up. If they are paused, the sequence is merely late and still completes.

A test should pin down that the trigger is set in the touch update while the object is still alive, that the sound and messages come once even with `activated` held true, that Y goes from 100 to 88 to 84 at the steps above, and that exactly one burst and the kill come on the 50th update after the touch. It should also cover an untouched pickup with the trigger already set, which must be killed in its next update without a burst.

@@ -2,7 +2,8 @@
  * Floating pickup that grants the hookshot. It removes itself whenever the global hook trigger is
  * already set, so it does not come back once collected. While waiting it bobs on a 101-frame
  * velocity cycle. Once its activated flag is set by touch, it sets the trigger, plays a sound and
- * fade, queues two messages and spawns a burst, then kills itself.
+ * fade and queues two messages. It then runs a short sequence: it rises, blinks, spawns a burst
+ * and kills itself. The trigger check is skipped during that sequence.
  */
 using Talvitia;
 using Talvitia.GameObjectAttributes;
@@ -14,6 +15,12 @@
 
 namespace Hooker {
 	class ObPickupHookshot : GameObject, ICollider, IInteractable, IVisible {
+        // Lengths of the two parts of the collection sequence, in updates.
+        private const int collectRiseFrames = 30;
+        private const int collectBlinkFrames = 20;
+        // Height gained during the rise, in pixels.
+        private const float collectRise = 16.0f;
+
         public Rectangle hitbox { get; set; }
         public bool activated { get; set; }
         public INTERACTTYPE type { get { return INTERACTTYPE.touch; } }
@@ -30,6 +37,11 @@
         private Vector2 subPosition;
         private int floatTiming;
         private float floatV;
+
+        // State of the collection sequence. collectTiming stays 0 until the pickup is touched.
+        private bool collecting;
+        private int collectTiming;
+        private float collectBaseY;
 
 		public ObPickupHookshot()  {
             DCreate = new Action(Create);
@@ -54,6 +66,12 @@
         }
 		
 		void Update() {
+            // This has to come before the trigger check: the pickup has set the trigger itself by
+            // now and would otherwise be killed before its sequence could play.
+            if (collecting) {
+                UpdateCollect();
+                return;
+            }
             if (GamemanHooker.triggers.hook) {
                 Kill();
                 return;
@@ -77,6 +95,8 @@
             subPosition.Y += floatV;
             position = subPosition.ToPoint();
 
+            // The hook is granted at the touch. Only the burst and the removal wait for the
+            // sequence, so nothing is lost if the sequence is cut short.
             if (activated) {
                 GamemanHooker.triggers.hook = true;
                 AGSound.PlaySoundSimple("HookPickup", 1.0f, 0.0f, 0.0f);
@@ -84,7 +104,26 @@
                 // The short "Void" entry runs for 10 frames ahead of the real text.
                 Message.Add("Void", 10);
                 Message.Add("I can use this\nas a Hookshot",175);
-                // The burst is spawned 8 pixels along each axis from the pickup's position.
+
+                collecting = true;
+                tangible = false;
+                collectBaseY = subPosition.Y;
+            }
+		}
+
+		// Replaces the normal update from the one after the touch until the burst.
+		void UpdateCollect() {
+            collectTiming++;
+
+            if (collectTiming <= collectRiseFrames) {
+                // Ease out: fastest right after the touch, coming to rest at the top.
+                float left = 1.0f - collectTiming / (float)collectRiseFrames;
+                subPosition.Y = collectBaseY - collectRise * (1.0f - left * left);
+                position = subPosition.ToPoint();
+            }
+
+            if (collectTiming >= collectRiseFrames + collectBlinkFrames) {
+                // The burst is spawned 8 pixels along each axis from the pickup's raised position.
                 SplitEmitter se = Room.current.InstanceCreate<SplitEmitter>(position.X + 8, position.Y + 8, GamemanHooker.defaultEffectLayer, "");
                 se.Initialize(GamemanHooker.pixel, Color.White, 3, 4, 1, 20, 10, true);
                 se.EmitOnce(true);
@@ -95,6 +134,12 @@
 		
 		void Draw() {
             man.Advance("def", 1.0f);
+            // After the rise the sprite is hidden for two updates out of every four. Before that,
+            // and while the pickup is waiting, blink is not positive and it is always drawn.
+            int blink = collectTiming - collectRiseFrames;
+            if (blink > 0 && blink % 4 >= 2) {
+                return;
+            }
             man.sprite.DrawRotated(position, 0, man.frame, -1);
 		}
 
